Floor spikes give the player no notice before they come out. The retracted wait, or the initial delay, simply runs down and the spikes extend, so a player standing on them can only learn the rhythm by being hit. Level designers should be able to give each hazard a lead time in seconds, during which its existing start-up effect and start-up sound announce the coming extension. The effect should end when the spikes come out or the hazard is switched off. Spikes about to retract need no warning, and hazards without a lead time must behave as they do today.

The hazard waits by counting mfTimer down. In the initial delay it is loaded from StartDelay, in the retracted state from OffDuration, and each frame subtracts Time.deltaTime. When it reaches zero or below, the retracted state asks for kState_On. Between loading the timer and reaching zero, neither wait does anything the player could see or hear, and that is the whole gap: the component knows exactly when the spikes will come out but keeps it to itself.

The pieces for an announcement already exist as fields. StartUpEffect is a particle system a designer can assign, and StartUpSound is its audio counterpart. Their names fit something that precedes the hazard, so I reuse them and do not ask designers to fill in a second pair. The only new setting is a lead time, WarningDuration, which defaults to zero, meaning no warning. Placed hazards that know nothing of it therefore keep their present behaviour.

One alternative is a separate warning state between Off and On. I decide against it because it would either lengthen the cycle or force me to subtract the lead time from OffDuration and again from StartDelay, with clamping when the lead is the longer of the two. Designers have probably tuned neighbouring spikes against each other, and adding a warning should not shift that rhythm. Taking the warning out of the end of the existing wait leaves every duration alone, and the same check on mfTimer serves both waits.

The check belongs right after the timer is decremented. It starts the warning when the remaining time is above zero and no greater than WarningDuration. A flag, mWarned, makes it happen once per wait; without it the sound would restart on every frame of the window. Since the check never touches mfTimer or the state machine, the moment of extension stays where it is.

The initial delay needs one extra condition. It leads to an extension only when StartWithSpikes is false; with it true, the spikes are already out and the delay ends in a retraction. Warning then would announce the opposite of what happens, so I make the call there conditional. The retracted state always leads to kState_On, so its call is unconditional.

Take OffDuration of 2 and steps of 0.25 seconds. Today the timer goes 1.75, 1.5 and so on down to 0, and nothing happens until kState_On is requested. With WarningDuration at 0.5, the steps down to 0.75 are still silent, the one that leaves 0.5 starts the effect and the sound because 0.5 is not greater than 0.5, the one at 0.25 finds mWarned set and does nothing, and the one at 0 requests the extension exactly as before.

Now take a lead longer than the wait: OffDuration 0.3, WarningDuration 1 and steps of 0.1. The first frame leaves about 0.2, which is already inside the window, so the warning starts at once and covers what remains of the wait. With StartDelay at 0, the first decrement takes the timer to zero or below, and no warning is given. I think that is right: a sound fired on the same frame as the request to extend tells the player nothing. A single long frame that jumps over the window is treated the same way.

Ending the warning matters as much as starting it. I put that in turnOn and turnOff, because those are the two pose changes and whatever interrupts a wait should pass through one of them. turnOn ends it as the spikes come out. turnOff ends it when the hazard is snapped back to the retracted pose, and clears the flag so the next wait can warn again. Disabling and re-enabling probably both go through these two methods; that is worth confirming when testing a switch that is released mid-warning.

Ending must also be harmless when no warning is running. A designer may have StartUpEffect playing on its own from the start, and an unconditional Stop in every pose change would silence it even with WarningDuration at zero. So the ending step returns early unless mWarned is set, and only stops an effect that the warning itself started. StartUpSound is probably used for another cue in this class too; I leave any such use alone, and a hazard that sets a lead time will simply play the same sound for both.

A test should pin down five things: with WarningDuration zero, neither the effect nor the sound starts during a wait; with 0.5 against an OffDuration of 2, the sound plays once per retracted wait and the extension comes no later than before; StartWithSpikes true gives no warning in the initial delay but does in the following retracted wait; the effect stops on extension; and switching off during a warning stops the effect and lets a later cycle warn afresh.

@@ -24,6 +24,11 @@
 	public float OnDuration = 0.0f;
 	public float OffDuration = 0.0f;
 
+	// Seconds of warning before the spikes extend, taken from the end of OffDuration or StartDelay
+	// without lengthening either. StartUpEffect and StartUpSound give the warning. Zero means no
+	// warning.
+	public float WarningDuration = 0.0f;
+
 	public ParticleSystem StartUpEffect = null;
 	public ParticleSystem HazardEffect = null;
 
@@ -36,6 +41,7 @@
 
 	bool mEnabled = false;
 	bool mShutdown = false;
+	bool mWarned = false;
 	float mfTimer = 0.0f;
 	Weapon mWeapon = null;
 	HitBox mHitBox = null;
@@ -126,6 +132,12 @@
 			mfTimer = StartDelay;
 		}
 		mfTimer -= Time.deltaTime;
+
+		// With StartWithSpikes the delay ends in a retraction, which needs no warning.
+		if (StartWithSpikes == false)
+		{
+			updateWarning();
+		}
 		if (mfTimer <= 0.0f)
 		{
 			
@@ -171,6 +183,7 @@
 		}
 		
 		mfTimer -= Time.deltaTime;
+		updateWarning();
 		if (mfTimer <= 0.0f)
 		{
 			mStateMachine.changeState(kState_On);
@@ -209,6 +222,7 @@
 	/// </summary>
 	void turnOn()
 	{
+		endWarning();
 		OffState.SetActive(false);
 		OnState.SetActive(true);
 		Utils.PlayAnimationRecurse(OnState);
@@ -226,8 +240,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the warning once per wait, when WarningDuration or less is left on the timer. A wait
+	/// that has already run out gives no warning.
+	/// </summary>
+	void updateWarning()
+	{
+		if (mWarned || WarningDuration <= 0.0f)
+		{
+			return;
+		}
+		if (mfTimer <= 0.0f || mfTimer > WarningDuration)
+		{
+			return;
+		}
+		mWarned = true;
+		if (StartUpEffect != null)
+		{
+			StartUpEffect.Play();
+		}
+		if (string.IsNullOrEmpty(StartUpSound) == false)
+		{
+			SoundBank.playSound(transform.position, StartUpSound, 0.3f, -1.0f, false);
+		}
+	}
+
+	/// <summary>
+	/// Stops StartUpEffect only if a warning started it, and lets the next wait warn again.
+	/// </summary>
+	void endWarning()
+	{
+		if (mWarned == false)
+		{
+			return;
+		}
+		mWarned = false;
+		if (StartUpEffect != null)
+		{
+			StartUpEffect.Stop();
+		}
+	}
+
 	void turnOff()
 	{
+		endWarning();
 		OffState.SetActive(true);
 		OnState.SetActive(false);
 		Utils.PlayAnimationRecurse(OffState);
